When an operator fails to restore a backup menu, the log often does not say why. A missing backup root, a root with no subfolders, no dated folders, a dated folder with no JSON files and a copy that reports failure all leave no log entry. An exception is logged without the folder or file involved, and a badly named date folder is not identified. Switching the backup off successfully is not recorded either. Each of these outcomes should be traceable from the log, with the paths concerned. What the operator sees must stay as it is.

The restore flow can end in several ways, and only two of them reach the log today: a successful copy and an exception. Every other ending either shows an error popup or, in two cases, does nothing at all. A popup is gone once it is dismissed, so whoever looks at the kiosk later has no record that a restore was tried, let alone which folder was inspected.

The first check is the clearest example. It joins two different situations, a root that does not exist and a root with no subfolders, into one condition and one popup, MenuBackupFolderNotExist. The fixes differ: one is probably a wrong path setting, the other a backup that has never run. I keep the single popup and store the result of Directory.Exists, so the log message can name the right situation together with the path. GetDirectories is still evaluated only when the root exists, so the short circuit is kept.

The date sort has a subtler gap. Folders are selected with the pattern ??-??-???? and then parsed as dd-MM-yyyy. A folder called 31-02-2024 passes the pattern but is not a date, so ParseExact throws and the flow ends in the catch. The log then says only "Got exception in OnSelectBackupMenuCallback" plus the exception, and depending on the runtime the exception text may not include the rejected string. One stray folder therefore blocks every restore without being reliably identified.

I could skip such folders, and that is tempting, but it would change what the operator can choose, and the need here is diagnosis. So the sort keeps its ParseExact and still throws. Before it runs, I test the same names with TryParseExact, using the same format and culture and DateTimeStyles.None, which is what the ParseExact overload without a style uses. The names that fail go into one log entry. With 05-03-2024 and 31-02-2024 present, the log today holds just the generic error; afterwards it first holds an entry ending in 31-02-2024, then the error. Checking all names up front also reports several bad folders at once, where the exception stops at one.

That check walks the folder list a second time, so I materialise the result of GetFoldersByDirectory with ToList first. Otherwise, if the service returns a lazy sequence, the directory would be read twice and the check and the sort could see different contents. The list is still fetched on every pass of the menu loop, as it is now.

The copy is the worst case for the operator and for support alike. When TryCopyFileWithRetriesAsync yields false, there is no popup and no entry, and the comment above it even says so. Take D:\Backup\05-03-2024\menu.json chosen for the main menu with a copy that reports false: today nothing is written, while with the new branch the log names that file and the menuSchema.json target and says the copy reported failure. I leave the missing popup alone, because adding one would change the operator's screen, and I correct the comment so it matches. The target path is now built once and used for the copy and both messages, which keeps them from drifting apart; the success text reads as before.

For exceptions, the catch needs to know how far the flow got. I declare the backup folder, the chosen file and the target before the try and assign them inside it, so reading BackupMenuFolderPath is still covered by the catch. If the bad folder name stops the flow, the message shows the backup folder and empty quotes for the other two, which tells me no file had been chosen. If the copy throws, all three are filled. These stay locals and not fields: the service is registered as a singleton, and values from one call must not leak into the next.

I considered a stage variable updated before each step, but it would need touching at every chooser and would say little more than which paths are set. I also do not log cancelled choosers. Backing out is normal use, and entries for it would bury the ones that matter.

On levels, this code already uses Info with a string and Error with an exception, so I stay with those two. The logger probably offers a warning level that would suit the failed copy better, but I would check that before relying on it. On the disable side, the data storage path goes into a local so the new entry can state where the removal ran. It is written after DeleteFilesByNames returns, so a throwing deletion still produces only the error entry.

Tests should pin down one entry for a missing root and a different one for an empty root, each with the same popup as now. They should also cover the 31-02-2024 case, expecting the name in the log followed by the error and no date chooser, an entry with the folder path when it holds no JSON files, and a copy returning false, expecting an entry with both paths and no success popup.

@@ -58,13 +58,23 @@
 
         public void OnSelectBackupMenuCallback((IViewManager, IReceiptPrinter) obj)
         {
+            // Filled in as the flow advances, so the error entry in the catch below shows how far
+            // it got. A value that is still empty there was not reached.
+            string backupPath = null;
+            string fileToImportFullName = null;
+            string targetFullName = null;
+
             try
             {
-                string backupPath = _backupMenuService.BackupMenuFolderPath;
+                backupPath = _backupMenuService.BackupMenuFolderPath;
                 // Fails fast when the backup root is missing or has no subfolders, before any
                 // chooser is shown.
-                if (!Directory.Exists(backupPath) || !Directory.GetDirectories(backupPath).Any())
-                {
+                bool backupRootExists = Directory.Exists(backupPath);
+                if (!backupRootExists || !Directory.GetDirectories(backupPath).Any())
+                {
+                    _logger.Info(backupRootExists
+                        ? $"Backup menu was not selected: folder '{backupPath}' has no subfolders"
+                        : $"Backup menu was not selected: folder '{backupPath}' does not exist");
                     obj.Item1.ShowErrorPopup(Resources.MenuBackupFolderNotExist);
                     return;
                 }
@@ -96,14 +106,28 @@
                         return;
                     }
 
+                    var datedFolders = _fileManagementService.GetFoldersByDirectory(backupPath, "??-??-????").ToList();
+
+                    // The parse error may not name the folder it rejected, so such names are
+                    // logged before the sort below runs into them.
+                    var invalidFolderNames = datedFolders
+                        .Select(path => new DirectoryInfo(path).Name)
+                        .Where(name => !DateTime.TryParseExact(name, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                        .ToList();
+                    if (invalidFolderNames.Count > 0)
+                    {
+                        _logger.Info($"Backup folder '{backupPath}' has subfolders whose names are not valid dd-MM-yyyy dates: " + string.Join(", ", invalidFolderNames));
+                    }
+
                     // Folder names are parsed as dd-MM-yyyy to sort them newest first. A name that
                     // the pattern lets through but that is not a valid date makes ParseExact
                     // throw, which ends the whole flow in the catch below.
-                    var backupFolders = _fileManagementService.GetFoldersByDirectory(backupPath, "??-??-????")
+                    var backupFolders = datedFolders
                         .OrderByDescending(path => DateTime.ParseExact(new DirectoryInfo(path).Name, "dd-MM-yyyy", CultureInfo.InvariantCulture))
                         .ToList();
                     if (backupFolders.Count == 0)
                     {
+                        _logger.Info($"Backup menu was not selected: folder '{backupPath}' has no dated subfolders");
                         obj.Item1.ShowErrorPopup(Resources.BackupFolderNotExistAnySubFoldersError);
                         return;
                     }
@@ -119,6 +143,7 @@
                         backupFilesNames = Directory.GetFiles(backupFolders[selectedFolderIndex], "*.json").ToList();
                         if (backupFilesNames.Count == 0)
                         {
+                            _logger.Info($"Backup menu folder '{backupFolders[selectedFolderIndex]}' has no JSON files");
                             obj.Item1.ShowErrorPopup(Resources.BackupMenuFolderDoesntContainsFiles);
                             continue;
                         }
@@ -138,28 +163,36 @@
 
                 // The loops end only with a non-negative file index from the same pass that filled
                 // backupFilesNames, so this index is in range.
-                string fileToImportFullName = backupFilesNames[selectedFileIndex];
+                fileToImportFullName = backupFilesNames[selectedFileIndex];
                 
                 // Any title other than the main one maps to the additional schema.
                 string schemaName = string.Equals(menuSchemaNames[selectedMenuNameIndex], Resources.MainMenuButtonTitle)
                     ? MainMenuSchemaName
                     : AdditionalMenuSchemaName;
                 
+                targetFullName = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), schemaName + ".json");
+
                 // Result blocks the caller until the copy task finishes. When the task yields
-                // false, no popup or log entry is produced.
+                // false, the failure is logged but no popup is shown.
                 if (_fileManagementService.TryCopyFileWithRetriesAsync(
                             fileToImportFullName,
-                            Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), schemaName + ".json")).Result)
-                {
-                    _logger.Info($"Backup menu file {fileToImportFullName} successfully copied to {Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), schemaName + ".json")}");
+                            targetFullName).Result)
+                {
+                    _logger.Info($"Backup menu file {fileToImportFullName} successfully copied to {targetFullName}");
                     obj.Item1.ShowOkPopup(
                         Resources.MainButton,
                         string.Format(Resources.BackupMenuSuccessfullCopy, new FileInfo(fileToImportFullName).Name));
                 }
+                else
+                {
+                    _logger.Info($"Backup menu file {fileToImportFullName} was not copied to {targetFullName}: the copy reported failure");
+                }
             }
             catch (Exception ex)
             {
-                _logger.Error($"Got exception in OnSelectBackupMenuCallback", ex);
+                _logger.Error(
+                    $"Got exception in OnSelectBackupMenuCallback (backup folder: '{backupPath}', file: '{fileToImportFullName}', target: '{targetFullName}')",
+                    ex);
             }
         }
 
@@ -169,10 +202,12 @@
             {
                 // Both schema names are passed so the main and additional backups are dropped
                 // together; the success popup shows only if this call does not throw.
+                string dataStoragePath = PluginContext.Integration.GetDataStorageDirectoryPath();
                 _fileManagementService.DeleteFilesByNames(
-                    PluginContext.Integration.GetDataStorageDirectoryPath(),
+                    dataStoragePath,
                     [MainMenuSchemaName, AdditionalMenuSchemaName],
                     true);
+                _logger.Info($"Backup menu disabled: removal of {MainMenuSchemaName} and {AdditionalMenuSchemaName} from '{dataStoragePath}' finished");
                 obj.Item1.ShowOkPopup(Resources.MainButton, Resources.DisableBackupMenuSuccessfullMessage);
             }
             catch (Exception ex)
